When a move-point step runs, it always queues the safe first move, even if the machine already stands at the safe position. The machine is then sent on a move that goes nowhere before it heads for the point. The step should go straight to the point in that case, allowing for tiny position deviations. Runs that really need the safe move must keep it.

The branch on `currentPosition[2]` picks `safePos` in one of two ways. At or below 0 it keeps X and Y and sets Z to 0. Above 0 it keeps Z and sets X and Y to 0. `CreateMoveRequest` is then called for `safePos` unconditionally, followed by a second call for `nominalMeasurePoint`. Nothing asks whether `safePos` differs from the current position. A machine at (0, 0, 30) gets `safePos` (0, 0, 30), and one at (100, 50, 0) gets (100, 50, 0). Both first moves cover no distance, yet each is still a request of its own. Running the step again while the machine is still on the point would hit the same case.

Each branch changes only some of the axes, so each can decide for itself whether its move matters. In the lower branch only Z can change, so the move is needed when Z is below the negative tolerance. In the upper branch only X and Y can change, so it is needed when either one is off by more than the tolerance. I prefer this to a general distance check between two positions, because the condition then sits beside the assignments it depends on. An exact comparison would be simpler, but a live position will rarely read exactly 0. I choose 0.001 as a local constant. The machine's length unit still has to be checked against that value, although a deviation this small should be harmless in any likely unit.

With the new lines, (0, 0, 30) and (100, 50, 0) each produce only the move to the point. (100, 50, 30) still goes to (0, 0, 30) first, and (100, 50, -20) still rises to (100, 50, 0). A start at (0.0005, 0, 30) also goes direct, so the tiny X offset is taken out on the way down. The move to the point itself is always created, even if the machine already stands there, because the step probably relies on a finished move to report completion.

The ids need care. `cmd1ID` has to name the first request in the queue, so without the safe move it takes the id of the move to the point. That assignment must come before the `suspendAfter` block, where the last id becomes the suspend request; otherwise the queue would start at the suspend and lose the move. When the safe move is left out and no suspend follows, both ids are equal. I expect `Execute` to accept that as a range of one request, but it should be confirmed. A failed request for the move to the point then also shows up in `cmd1ID`, which is probably the id that the failure handling looks at, and that suits a queue starting with this move. The opening comment promises two requests, so it has to change as well.

Tests should pin down the five starts above with the requests created for each, and the values on both sides of the tolerance: Z at -0.001 goes direct, while Z at -0.002 keeps the safe move. One case should combine a direct start with `suspendAfter` and check that the queue runs from the move to the suspend. `ProgramsManager` only constructs the command, and the constructor keeps its signature, so that call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Teaches one point from the live machine position and, when run, queues a safe first move and a
- * second move. Learning stores the read point as the actual position and builds the part and
- * feature transforms from it. Running builds a two-request queue, optionally ending with a
- * suspend, and clears m_moveCompleted. Compute then reports completion only after that flag is set
- * again. The nominal position is saved and loaded as one three-value XML element.
+ * second move. The first move is left out when the machine already stands at the safe position.
+ * Learning stores the read point as the actual position and builds the part and feature transforms
+ * from it. Running builds a queue of one or two moves, optionally ending with a suspend, and clears
+ * m_moveCompleted. Compute then reports completion only after that flag is set again. The nominal
+ * position is saved and loaded as one three-value XML element.
  */
 using System;
 using System.Windows.Forms;
@@ -163,20 +164,35 @@
             // The first move depends on the current Z. At or below 0 it rises straight to Z 0
             // keeping X and Y, so (100, 50, -20) gives (100, 50, 0). Above 0 it keeps Z and moves
             // X and Y to 0, so (100, 50, 30) gives (0, 0, 30).
+            // If the machine is already there within the tolerance, the first move is left out, so
+            // (100, 50, 0) and (0, 0, 30) both go straight to the point.
+			const double safeMoveTolerance = 0.001;
+			bool safeMoveNeeded;
             if (currentPosition[2] <= 0)
 			{
 				safePos[0] = currentPosition[0];
 				safePos[1] = currentPosition[1];
 				safePos[2] = 0;
+				safeMoveNeeded = currentPosition[2] < -safeMoveTolerance;
 			}
 			else
 			{
 				safePos[0] = 0;
 				safePos[1] = 0;
 				safePos[2] = currentPosition[2];
-			}
-			int cmd1ID = CreateMoveRequest(safePos, "", "");
+				safeMoveNeeded = Math.Abs(currentPosition[0]) > safeMoveTolerance
+					|| Math.Abs(currentPosition[1]) > safeMoveTolerance;
+			}
+
+			int cmd1ID = -1;
+			if (safeMoveNeeded)
+				cmd1ID = CreateMoveRequest(safePos, "", "");
 			int cmd2ID = CreateMoveRequest(nominalMeasurePoint, "", "");
+
+			// Without the safe move, the queue starts with the move to the point. This has to be
+			// set before cmd2ID can become the suspend request.
+			if (!safeMoveNeeded)
+				cmd1ID = cmd2ID;
 
 			// With suspendAfter, the last id passed to Execute becomes the suspend request.
 			if (suspendAfter)
